The example drives all five DBModule targets, but the only way to tell whether they worked is to read the console output line by line. When a script fails, the server's message is printed and the program still runs the query against that target. It then finishes with exit code 0 as if nothing happened. An empty or failed listing also passes silently. The program should say at the end which targets failed and return a non-zero exit code when any did, so a setup script or CI step can rely on it.

Right now `Main` is `void` and `Run` is `void`. `Run` sends the CREATE/INSERT script through the target's script delegate and prints either the returned error or the inserted id. It then runs the SELECT and prints every row. The only signal of failure is that error text landing in the middle of the output. Nothing reaches the process exit status, and nothing stops the query from running after the script has already reported an error. The header comment even says the five targets "can be checked from the console output", which is all the program offers.

What I want is for `Run` to decide pass or fail for its target and for `Main` to gather those results. After the settings file and the XML row, `Main` prints a one-line summary and returns an exit code. I make `Main` return `int` and use the number of failed targets as the code: 0 when everything passed, and up to 5 otherwise. That keeps "non-zero means something broke" true and still hints at how much broke.

Two shapes suggest themselves. One is to make `Run` return a bool and wrap each of the five calls in an `if`. That repeats every target name twice on the call lines. The other is to hand `Run` a `List<string>` that it appends the target name to. I take the list. The five call lines stay one call each, the name is written once, and the summary can print the names with `string.Join`. `List<string>` needs `System.Collections.Generic`, so that import goes in next to the existing usings.

Inside `Run` there are three ways a target can fail. First, the script returns a non-null error. I still print it as today, then record the target and return without running the query, since a listing after a failed script is meaningless. Second, the query throws. DBModule's query methods probably report errors their own way, but that still has to be checked, so I catch the exception, print its message indented under the target, and record the failure. That way one broken target does not stop the other four or the settings step. Third, the query returns null or a table with no rows. The script has just inserted a row, so a successful insert followed by an empty listing can only mean the query did not really work. Treating zero rows as a failure is therefore safe and catches a DBModule that swallows errors and hands back an empty table.

Two examples. If all three databases from the setup SQL exist and are reachable, each target prints "inserted id N" and its growing list of hemoglobin rows, exactly as now. The program then ends with "All targets passed" and exit code 0. If instead the partner database name is wrong, the partner line prints the server's message as today. Today the program would go on to run the query and exit with 0. With the new lines the query is skipped, the last line reads "Failed targets: partner lab", and the process exits with 1.

Everything else stays where it is. The connection objects are still set before the first `Run`. The folder is still created before `SaveFirstIniFile.SaveFile`. The XML row is still printed. The summary comes after all of that, so the existing output order is unchanged; apart from the lines `Run` now prints or skips when a target fails, it only gains a final line. The comment above the error print has to mention that the query is skipped and the target recorded. The header comment has to mention the exit code.

A test of the example should pin down a few things. With all databases present, the exit code is 0. With one connection's database name broken, the exit code is 1 and that target's name appears in the summary while the others still list rows. An exception from a query must not abort the remaining targets.

@@ -1,10 +1,12 @@
 /*
  * Sets up shared static state (the current user and three sets of connection data), then drives
  * each DBModule target with the same script-then-query pair so that all five can be checked from
- * the console output. The connection data must be in place before any Run call, and the settings
- * folder must exist before SaveFile writes into it.
+ * the console output and from the exit code, which is the number of targets that failed. The
+ * connection data must be in place before any Run call, and the settings folder must exist before
+ * SaveFile writes into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using SmartRezultate.common;
@@ -22,7 +24,7 @@
         /// </summary>
         delegate string Script(string sqlScript, out long lastInsertedId);
 
-        static void Main()
+        static int Main()
         {
             UserManager.CurrentUser = new User { ID = 1, UNAME = "lab", FullName = "Lab Technician" };
             Console.WriteLine("Logged in: " + UserManager.CurrentUser.FullName);
@@ -32,11 +34,12 @@
             OwnDBdataManager.databaseconnect = new OwnDBdataConnect { Host = "127.0.0.1", UserName = "smartrezultate", PassWord = "smartrezultate", DataBaseName = "smartrezultate_own" };
             PartnerDBdataManager.databaseconnect = new PrtDBdataConnect { Host = "127.0.0.1", UserName = "smartrezultate", PassWord = "smartrezultate", DataBaseName = "smartrezultate_partner" };
 
-            Run("users", DBModule.ExecuteSmartUserScript, DBModule.ExecuteSmartUserQuery);
-            Run("web", DBModule.ExecuteWebScript, DBModule.ExecuteWebQuery);
-            Run("client", DBModule.ExecuteScript, DBModule.ExecuteQuery);
-            Run("own lab", DBModule.ExecuteOwnSmartLabsScript, DBModule.ExecuteOwnSmartLabsQuery);
-            Run("partner lab", DBModule.ExecutePartnerSmartLabsScript, DBModule.ExecutePartnerSmartLabsQuery);
+            List<string> failed = new List<string>();
+            Run("users", DBModule.ExecuteSmartUserScript, DBModule.ExecuteSmartUserQuery, failed);
+            Run("web", DBModule.ExecuteWebScript, DBModule.ExecuteWebQuery, failed);
+            Run("client", DBModule.ExecuteScript, DBModule.ExecuteQuery, failed);
+            Run("own lab", DBModule.ExecuteOwnSmartLabsScript, DBModule.ExecuteOwnSmartLabsQuery, failed);
+            Run("partner lab", DBModule.ExecutePartnerSmartLabsScript, DBModule.ExecutePartnerSmartLabsQuery, failed);
 
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SmartRezultate");
             // The folder is created here because SaveFile writes settings.ini into it and relies
@@ -46,18 +49,49 @@
             Console.WriteLine("settings.ini written to " + folder);
 
             Console.WriteLine(XmlUtils.GenerateXmlRow(1, "note", "glucose < 5.5 & \"fasting\""));
+
+            if (failed.Count == 0)
+            {
+                Console.WriteLine("All targets passed");
+                return 0;
+            }
+            Console.WriteLine("Failed targets: " + string.Join(", ", failed));
+            return failed.Count;
         }
 
-        static void Run(string target, Script script, Func<string, DataTable> query)
+        static void Run(string target, Script script, Func<string, DataTable> query, List<string> failed)
         {
             long lastInsertedId;
             // CREATE TABLE IF NOT EXISTS keeps the table between runs, so each run of the program
             // adds one more hemoglobin row and the listing below grows.
             string error = script("CREATE TABLE IF NOT EXISTS samples (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(20)); INSERT INTO samples (name) VALUES ('hemoglobin')", out lastInsertedId);
             // A null result means the script succeeded; otherwise the server's message is printed
-            // in place of the id.
+            // in place of the id, the query is skipped and the target is recorded as failed.
             Console.WriteLine(target + ": " + (error ?? "inserted id " + lastInsertedId));
-            foreach (DataRow row in query("SELECT id, name FROM samples ORDER BY id").Rows)
+            if (error != null)
+            {
+                failed.Add(target);
+                return;
+            }
+            DataTable rows;
+            try
+            {
+                rows = query("SELECT id, name FROM samples ORDER BY id");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("  query failed: " + ex.Message);
+                failed.Add(target);
+                return;
+            }
+            // The script has just inserted a row, so an empty listing means the query did not work.
+            if (rows == null || rows.Rows.Count == 0)
+            {
+                Console.WriteLine("  no rows returned");
+                failed.Add(target);
+                return;
+            }
+            foreach (DataRow row in rows.Rows)
                 Console.WriteLine("  " + row["id"] + " " + row["name"]);
         }
     }
